While a REST method is being tested, the verify page repaints only in jerks. If the page is reset during a test, the finished test can still write "Testing failed." onto the cleared page. If the call fails in an unexpected way, the page can show the message of an earlier test, or stay stuck with its button disabled.

The page should stay responsive during a test and show only the outcome of the test it is waiting for, including the unexpected error's own message. Unexpected errors must still be raised as today. Clicking while a stopped test is winding down should do nothing.

The trouble starts in the click handler. It starts mWorker and then refuses to return: it loops on IsBusy, sleeps for 200 milliseconds and calls Application.DoEvents. The UI thread is therefore asleep nearly all the time a test runs, and it gets to paint, move the spinner or react to input about five times a second at best. The comment there says this keeps the page painting, which is true only in that coarse sense.

The second cost is re-entrancy. DoEvents dispatches whatever is queued, so the page can be given a new parent while the click handler is still on the stack. VerifyConnectionPage_ParentChanged then hides the icons, hides the response box and stops the worker. Once the worker is no longer busy, the suspended click handler carries on below its loop and fills in results as though nothing had happened. The reset tries to prevent this by stopping the worker, but it is not the worker that writes to the controls, so stopping it does not help.

The third problem is the shared state. The worker writes mResponse, mResult and mVerified straight into page fields, and the click handler clears only mVerified beforehand. DoWork catches DataException alone, so any other exception leaves mResult holding whatever the previous run put there. It also means mVerified can turn true on the background thread a moment before the page shows anything, although that field decides whether the page is complete.

A concrete sequence shows it. The first test succeeds, so mResult is "A preview of the response from the method is shown below." The second test throws an InvalidOperationException with the message "bad state". The completion handler throws BackgroundException while DoEvents is dispatching. If the application's thread exception handling swallows that, the loop ends and the page says "Testing failed." beside the sentence promising a preview, with the response box hidden. If the exception propagates instead, the lines after the loop never run, so the button stays disabled and the progress control stays active.

The worker already has the right place to finish the job: mWorker_RunWorkerCompleted, which handles e.Error on the UI thread. I move the display of results there and let the click handler return as soon as the worker is started. Shortening the sleep would smooth the painting but leave both the re-entrancy and the stale message, and checking a flag after the loop would only patch the reset case. With no loop, there is no suspended handler left to resume.

For the state, I give each run its own small object holding the source and method it was started with, plus the response, message and success flag it ends with. The page keeps one reference, mTest, to the run it is waiting for. A fresh object starts with no message and no success, so nothing can leak from an earlier run, and mVerified is now set only on the UI thread, together with everything the user sees.

That reference also settles the reset. ParentChanged sets mTest to null before it calls StopImmediately, so even if the stop raises completion straight away, the handler finds nothing to show. Take a reset halfway through a call: today the page ends up with the error icon and "Testing failed." after having been cleared, whereas with the new flow mResultLabel stays empty and both icons stay hidden. The order of those two statements matters, and I say so in the comment.

One detail would be easy to miss. The reset sets Enabled and Visible on the progress control but not Active, because the tail of the click handler used to switch that off eventually. With a dropped outcome nobody would do so, and the control would stay active while hidden. The reset therefore has to set Active to false itself.

DoWork reads mTest once into a local variable. The reset may clear the field between the start of the worker and the first statement on the background thread, and in that case there is simply nothing to call. I read the field instead of passing an argument so that the worker is started exactly the way it is today. The object is filled in by one thread and read by the other only after completion, so the two never work on it at the same time.

Pairing a completion with mTest relies on one run at a time. After a reset the button is enabled again, yet the stopped worker may still be busy for a moment. A click in that window today reaches RunWorkerAsync on a busy worker, which a standard BackgroundWorker answers with an InvalidOperationException. In the new flow it would also replace mTest and let the old completion pass for the new one. So the click handler does nothing while IsBusy is true, and the user can click again a moment later.

For unexpected exceptions, the completion handler copies e.Error.Message into the run before showing it, and only then throws BackgroundException as before. In the example above, the second test now shows "Testing failed." with "bad state", the button is enabled and the progress control is hidden, whatever the application then does with the exception. An error from an abandoned run is still thrown too, since hiding it would be a separate decision. DataException keeps its present treatment, with the inner message replacing the outer one.

The visible results otherwise stay put. A success gives "Testing succeeded.", the preview sentence, the response text and a label height of 30. A failure gives "Testing failed.", the error message and a label stretched to the bottom of the response box. I drop the assignment of mResult to mResultLabel because five statements later the same label is overwritten. The resize handler repeats the height rule and its comment refers to the click handler, so that comment has to point at the new home of the rule.

Two things rest on code elsewhere and should be checked. The completion handler is probably attached to mWorker in the designer part of the class; until now a missing subscription would only have hidden errors, but from now on it would leave the page waiting forever. And StopImmediately has to leave the worker able to become idle, otherwise the new busy check would make the button appear dead. RestMethodWizard only constructs the page from a source and a method, and that constructor does not change.

Tests should pin down the sequences more than the single outcomes. A successful run followed by one that throws something other than DataException should show the second error's message and leave the button enabled. A reset during a run should leave the result label empty, the icons hidden and the page invalid after the worker finishes. A click during a slow call should return at once, and the page should not count as verified until its success is on screen.

@@ -13,8 +13,8 @@
 	{
 		RestSource mSource;
 		RestSourceMethod mMethod;
-		string mResult;
-		string mResponse;
+		// The test whose outcome the page is waiting for; null if there is none.
+		VerifyTest mTest;
 		bool mVerified;
 		int mOriginalHeight;
 		int mOriginalWidth;
@@ -61,13 +61,15 @@
 		}
 
 		/// <summary>
-		/// Tests the REST method settings and displays the result along with a preview of the method's response.
+		/// Starts a test of the REST method settings; the result is displayed when the background worker completes.
 		/// </summary>
 		/// <param name="sender">The control that originated the event.</param>
 		/// <returns>None</returns>
 		private void mVerifyButton_Click(object sender, EventArgs e)
 		{
-			if (mSource != null)
+			// A stopped test may still be winding down; starting another one now would let the old
+			// completion pass for the new one.
+			if (mSource != null && !mWorker.IsBusy)
 			{
 				// Cleared before the run so a failed test never leaves an earlier success in
 				// place.
@@ -76,30 +78,31 @@
 				mVerifyButton.Enabled = false;
 				mVerifyProgress.Active = true;
 				mVerifyProgress.Visible = true;
+				mTest = new VerifyTest(mSource, mMethod);
 				mWorker.RunWorkerAsync();
-				// The click handler waits here for the worker, so it runs in order; DoEvents keeps
-				// the page painting and the spinner turning in the meantime.
-				while (mWorker.IsBusy)
-				{
-					System.Threading.Thread.Sleep(200);
-					Application.DoEvents();
-				}
-				// Read only after the worker has stopped, so the fields it wrote are complete.
-				mResponseBox.Text = mResponse;
-				mResponseBox.Visible = mVerified;
-				mResultLabel.Text = mResult;
-				mErrorIcon.Visible = !mVerified;
-				mSuccessIcon.Visible = mVerified;
-				mMessageLabel.Visible = true;
-				mMessageLabel.Text = mResult;
-				mResultLabel.Text = mVerified ? "Testing succeeded." : "Testing failed.";
-				// If we didn't succeed, extend height of textbox all the way to the bottom of the results window and allow multiple lines.
-				// Otherwise give label some space to spill over.
-				mMessageLabel.Height = mVerified ? 30 : mResponseBox.Height + (mResponseBox.Top - mMessageLabel.Top);
-				mVerifyProgress.Active = false;
-				mVerifyProgress.Visible = false;
-				mVerifyButton.Enabled = true;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Displays the outcome of a finished test along with a preview of the method's response.
+		/// </summary>
+		/// <param name="test">The finished test.</param>
+		private void ShowOutcome(VerifyTest test)
+		{
+			mVerified = test.Succeeded;
+			mResponseBox.Text = test.Response;
+			mResponseBox.Visible = mVerified;
+			mErrorIcon.Visible = !mVerified;
+			mSuccessIcon.Visible = mVerified;
+			mMessageLabel.Visible = true;
+			mMessageLabel.Text = test.Message;
+			mResultLabel.Text = mVerified ? "Testing succeeded." : "Testing failed.";
+			// If we didn't succeed, extend height of textbox all the way to the bottom of the results window and allow multiple lines.
+			// Otherwise give label some space to spill over.
+			mMessageLabel.Height = mVerified ? 30 : mResponseBox.Height + (mResponseBox.Top - mMessageLabel.Top);
+			mVerifyProgress.Active = false;
+			mVerifyProgress.Visible = false;
+			mVerifyButton.Enabled = true;
 		}
 
 
@@ -108,27 +111,29 @@
 		/// </summary>
 		private void mWorker_DoWork(object sender, DoWorkEventArgs e)
 		{
-			if (mSource != null)
+			// Read once, as a page reset on the UI thread may clear the field at any time.
+			VerifyTest test = mTest;
+			if (test != null)
 			{
 				try
 				{
 					// Call the REST method and keep its response.
 					string sError;
 					// sError is not read; a failure is noticed only through a thrown
-					// DataException.
-					mResponse = mSource.Verify(mMethod, out sError);
+					// exception.
+					test.Response = test.Source.Verify(test.Method, out sError);
 
 					// Return success.
-					mVerified = true;
-					mResult = "A preview of the response from the method is shown below.";
+					test.Message = "A preview of the response from the method is shown below.";
+					test.Succeeded = true;
 				}
 				catch (System.Data.DataException ex)
 				{
 					// Return an error.
-					mResult = ex.Message;
+					test.Message = ex.Message;
 					// The inner message, if there is one, replaces the outer one.
 					if (ex.InnerException != null)
-						mResult = ex.InnerException.Message;
+						test.Message = ex.InnerException.Message;
 				}
 			}
 		}
@@ -150,7 +155,7 @@
 
 				// Apply change to controls on form.
 				mResponseBox.Height = mOriginalResponseBoxHeight + nYDiff;
-				// Uses the same rule as the click handler so the label keeps its size relation to
+				// Uses the same rule as ShowOutcome so the label keeps its size relation to
 				// the response box after a resize.
 				mMessageLabel.Height = mVerified ? 30 : mResponseBox.Height + (mResponseBox.Top - mMessageLabel.Top);
 				// The button moves with the width change so it stays at the right edge; the
@@ -175,10 +180,13 @@
 			mSuccessIcon.Visible = false;
 			mMessageLabel.Visible = false;
 			mVerifyButton.Enabled = true;
+			mVerifyProgress.Active = false;
 			mVerifyProgress.Enabled = false;
 			mVerifyProgress.Visible = false;
 			mResponseBox.Visible = false;
-			// Stops a test that may still be running so it cannot write results after the reset.
+			// Abandons a test that may still be running. The field is cleared before the worker is
+			// stopped, so the completion handler shows no results after the reset.
+			mTest = null;
 			mWorker.StopImmediately();
 		}
 
@@ -203,13 +211,24 @@
 		}
 
 		/// <summary>
-		/// Called when the background worker thread completes; rethrows exception if one occurred.
+		/// Called when the background worker thread completes; displays the outcome and rethrows exception if one occurred.
 		/// </summary>
 		/// <param name="sender">The object originating the event.</param>
 		/// <param name="e">Additional event data.</param>
 		/// <returns>None</returns>
 		private void mWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			// There is no test to show if the page was reset while the worker was running.
+			VerifyTest test = mTest;
+			mTest = null;
+			if (test != null)
+			{
+				// The worker records no message for an exception it does not catch.
+				if (e.Error != null)
+					test.Message = e.Error.Message;
+				ShowOutcome(test);
+			}
+
 			// Exceptions other than DataException reach this point in e.Error and are rethrown on
 			// the UI thread wrapped in BackgroundException.
 			if (e.Error != null)
@@ -228,5 +247,23 @@
 
 			return mVerified;
 		}
+
+		/// <summary>
+		/// A single test run: the method it calls and the outcome recorded by the background worker.
+		/// </summary>
+		private class VerifyTest
+		{
+			public readonly RestSource Source;
+			public readonly RestSourceMethod Method;
+			public string Response;
+			public string Message;
+			public bool Succeeded;
+
+			public VerifyTest(RestSource source, RestSourceMethod method)
+			{
+				Source = source;
+				Method = method;
+			}
+		}
 	}
 }
